The dialog tests mostly follow the path where the user confirms. Choosing the warehouses in the header dialog always ends in Confirm, so nothing checks that Cancel discards choices already made there. The allocation and stock level dialogs need the same assurance once something has been entered or selected. The lot used in the allocation test always requires a lay date, so an optional one left empty is never tried. Please cover these ways out, since a cancelled dialog that still hands back data would let unwanted changes through. Existing checks and the helpers other tests reuse must keep working.

The gap starts in ConfirmHeaderFromAToBAsync. It picks warehouse A as the origin, takes the only destination left, and then presses Confirmar itself. Choosing and confirming are welded together, so a test that wants to choose both warehouses and then back out has nothing to call. The header cancel test presses Cancelar and expects null data, but it cannot borrow that helper to fill the dialog in first.

That matters because cancelling an untouched dialog is the easy case. A dialog could return null when nothing has been chosen and still hand over the document once both selects hold a value, for example if its cancel handler closed with the current model. Only a case that makes real choices before pressing Cancelar tells those two behaviours apart.

The same reasoning holds for the other two dialogs. The allocation test ends with the edited allocation returned, and its own comment says that the dialog edits the object it was given. The stock level test ends with a StockLevel of 5 in warehouse B. Both are good checks of confirming, and neither says anything about leaving with something already typed or selected.

The second gap is in the data. LotTrackedReceipt builds its Lot inline, with LayDateRequirement set to Required and BestBeforeDateRequirement set to Optional. Every allocation test that uses it therefore gets a required lay date. If the dialog treated Optional as Required for the lay date, the present test would not notice, because it only ever exercises the strict setting for that field.

For the header I split the helper. The choosing part becomes a private method that leaves the dialog open, and ConfirmHeaderFromAToBAsync calls it and then clicks Confirmar. The order of the steps is the same as now. The alternative is a flag for whether to confirm, but a method whose name starts with Confirm and sometimes does not confirm would read badly.

The name, parameters and access of ConfirmHeaderFromAToBAsync have to stay, because the document detail tests call it with their dialog provider and the fixture, and they call Click as well. After the split those callers still end up with both warehouses chosen and Confirmar pressed. The new choosing method can be private, since only this class needs to stop halfway.

The new header case uses the same GT document with an internal operation type. It chooses A and then B, checks that the dialog has not closed on its own, presses Cancelar and expects null data. With the present lines, those choices can only lead to Confirmar. With the new lines the same input takes the other exit, and the only thing that differs between the two is the button.

For the allocation dialog I make LotTrackedReceipt take the Lot as an argument. Only the lot varies between the cases; the product, the quantity of 7, the ordered quantity of 10 and the receipt document can all stay fixed. Passing the whole lot rather than a single requirement keeps both requirements readable where each test opens the dialog, and that is where a reader looks for what makes the case special.

Opening this dialog takes several parameters, and two more tests would repeat all of them. I move that into ShowAllocationAsync, which returns the provider, the dialog reference and the allocation. It also waits until a decimal numeric field is rendered. The quantity is probably shown whatever the lot asks for, so it is a steadier sign of readiness than a field that depends on the lot.

The existing allocation test passes the very lot it gets today, Required for the lay date and Optional for best before, so its assertions keep their meaning. It also keeps its own wait for the text Data de Postura. The quantity wait does not replace that one, because that text is part of what the test is there to prove.

The optional case opens the dialog with both requirements Optional, waits for Data de Postura to show that the field is still offered, and confirms without touching anything. It expects no warning that the lay date is mandatory, the same allocation object back, a null LayDate and a quantity of 7. A dialog that insisted on the date would already fail at the warning check, which comes before the await on the result.

The allocation cancel case enters a quantity of 9 and presses Confirmar while the required lay date is still empty. The dialog should stay open, and Cancelar should then give null data. Going through the refused confirmation first is deliberate: a user who cannot supply the date must still be able to leave, and the refused attempt must not leave a result behind that Cancel later returns.

I deliberately do not assert what the allocation object holds after that cancel. Because the dialog edits the object it was given, the 9 may well remain on it, and whether it should is a question for the dialog and the page that opens it. Checking the old value here would settle that question by accident. What the tests pin is the returned data, which is probably what the calling page acts on.

The stock level case selects the row for warehouse B exactly as a confirming user would and then presses Cancelar, expecting null data. I am relying on the allocation and stock dialogs labelling that button Cancelar as the header dialog does, which is likely but still has to be checked by running the tests; if a label differs, Click fails at once because it looks for exactly one matching button. A dialog that ignored the click would leave the await on its result pending, just as in the present tests, and I leave that as it is.

@@ -55,6 +55,15 @@
     /// </summary>
     internal static async Task ConfirmHeaderFromAToBAsync(IRenderedComponent<MudDialogProvider> provider, ScanTerminalFixture server)
     {
+        await ChooseWarehousesFromAToBAsync(provider, server);
+        await Click(provider, "Confirmar");
+    }
+
+    /// <summary>
+    /// The choices of <see cref="ConfirmHeaderFromAToBAsync"/> without the Confirm, so the dialog stays open.
+    /// </summary>
+    private static async Task ChooseWarehousesFromAToBAsync(IRenderedComponent<MudDialogProvider> provider, ScanTerminalFixture server)
+    {
         // Waits until both the origin and destination selects are rendered before reading the
         // dialog's state.
         provider.WaitForAssertion(() => Assert.Equal(2, provider.FindComponents<MudSelect<Location>>().Count), Wait);
@@ -68,7 +77,6 @@
         // warehouse B as the only one.
         var destination = header.DestinationLocations.Values.SelectMany(l => l).Single();
         await provider.InvokeAsync(() => provider.FindComponents<MudSelect<Location>>()[1].Instance.ValueChanged.InvokeAsync(destination));
-        await Click(provider, "Confirmar");
     }
 
     [Fact]
@@ -107,7 +115,41 @@
         Assert.Null(result!.Data);
     }
 
-    private static (Document, DocumentLine, DocumentLineAllocation) LotTrackedReceipt()
+    [Fact]
+    public async Task Header_dialog_cancel_after_choosing_the_warehouses_returns_no_document()
+    {
+        await using var session = server.CreateSession();
+        await server.ConnectAsync(session, server.Handheld.Id);
+        var document = new Document { DocumentType = new DocumentType { Code = "GT", OperationType = OperationTypeCode.Internal } };
+        var (provider, dialog) = await ShowAsync(session, new DialogParameters<DocumentHeaderDialog> { { d => d.Document, document } });
+        // The same choices that Confirm would return with the document.
+        await ChooseWarehousesFromAToBAsync(provider, server);
+        Assert.False(dialog.Result.IsCompleted);
+
+        await Click(provider, "Cancelar");
+
+        var result = await dialog.Result;
+        Assert.Null(result!.Data);
+    }
+
+    /// <summary>
+    /// Opens the allocation dialog on a receipt line whose allocation has this lot, and waits until it is rendered.
+    /// </summary>
+    private static async Task<(IRenderedComponent<MudDialogProvider> Provider, IDialogReference Dialog, DocumentLineAllocation Allocation)>
+        ShowAllocationAsync(ScanTerminalSession session, Lot lot)
+    {
+        var (document, line, allocation) = LotTrackedReceipt(lot);
+        var (provider, dialog) = await ShowAsync(session, new DialogParameters<DocumentLineAllocationDetailDialog>
+        {
+            { d => d.Document, document }, { d => d.DocumentLine, line }, { d => d.DocumentLineAllocation, allocation },
+            { d => d.HandlingUnits, [] },
+        });
+        // The quantity does not depend on what the lot asks for, so its field tells that the dialog is rendered.
+        provider.WaitForAssertion(() => Assert.NotEmpty(provider.FindComponents<MudNumericField<decimal>>()), Wait);
+        return (provider, dialog, allocation);
+    }
+
+    private static (Document, DocumentLine, DocumentLineAllocation) LotTrackedReceipt(Lot lot)
     {
         // A product tracked by lot, in the base unit with factor 1, so its quantities need no
         // conversion.
@@ -119,7 +161,7 @@
         var allocation = new DocumentLineAllocation
         {
             Product = product, Quantity = 7,
-            Lot = new Lot { LayDateRequirement = PropertyRequirement.Required, BestBeforeDateRequirement = PropertyRequirement.Optional },
+            Lot = lot,
         };
         var line = new DocumentLine { Product = product, OrderedQuantity = 10 };
         var document = new Document { DocumentType = new DocumentType { Code = "RC", OperationType = OperationTypeCode.Incoming } };
@@ -131,12 +173,8 @@
     {
         await using var session = server.CreateSession();
         await server.ConnectAsync(session, server.Handheld.Id);
-        var (document, line, allocation) = LotTrackedReceipt();
-        var (provider, dialog) = await ShowAsync(session, new DialogParameters<DocumentLineAllocationDetailDialog>
-        {
-            { d => d.Document, document }, { d => d.DocumentLine, line }, { d => d.DocumentLineAllocation, allocation },
-            { d => d.HandlingUnits, [] },
-        });
+        var (provider, dialog, allocation) = await ShowAllocationAsync(session,
+            new Lot { LayDateRequirement = PropertyRequirement.Required, BestBeforeDateRequirement = PropertyRequirement.Optional });
         // Only the fields the lot asks for appear: the required lay date is shown and the producer
         // code is not.
         provider.WaitForAssertion(() => Assert.Contains("Data de Postura", provider.Markup), Wait);
@@ -162,6 +200,44 @@
         Assert.Same(allocation, result!.Data);
         Assert.Equal(layDate, allocation.Lot!.LayDate);
         Assert.Equal(9m, allocation.Quantity);
+    }
+
+    [Fact]
+    public async Task Allocation_dialog_accepts_an_optional_lay_date_left_empty()
+    {
+        await using var session = server.CreateSession();
+        await server.ConnectAsync(session, server.Handheld.Id);
+        var (provider, dialog, allocation) = await ShowAllocationAsync(session,
+            new Lot { LayDateRequirement = PropertyRequirement.Optional, BestBeforeDateRequirement = PropertyRequirement.Optional });
+        // An optional lay date is still offered.
+        provider.WaitForAssertion(() => Assert.Contains("Data de Postura", provider.Markup), Wait);
+
+        await Click(provider, "Confirmar");
+
+        var snackbar = session.Context.Services.GetRequiredService<ISnackbar>();
+        Assert.DoesNotContain(snackbar.ShownSnackbars, s => s.Message == "Data de postura obrigatória");
+        var result = await dialog.Result;
+        Assert.Same(allocation, result!.Data);
+        Assert.Null(allocation.Lot!.LayDate);
+        Assert.Equal(7m, allocation.Quantity);
+    }
+
+    [Fact]
+    public async Task Allocation_dialog_cancel_after_a_refused_confirm_returns_no_allocation()
+    {
+        await using var session = server.CreateSession();
+        await server.ConnectAsync(session, server.Handheld.Id);
+        var (provider, dialog, _) = await ShowAllocationAsync(session,
+            new Lot { LayDateRequirement = PropertyRequirement.Required, BestBeforeDateRequirement = PropertyRequirement.Optional });
+        await provider.InvokeAsync(() => provider.FindComponent<MudNumericField<decimal>>().Instance.ValueChanged.InvokeAsync(9m));
+        // The lay date is missing, so Confirm leaves the dialog open.
+        await Click(provider, "Confirmar");
+        Assert.False(dialog.Result.IsCompleted);
+
+        await Click(provider, "Cancelar");
+
+        var result = await dialog.Result;
+        Assert.Null(result!.Data);
     }
 
     [Fact]
@@ -187,6 +263,22 @@
     }
 
     [Fact]
+    public async Task Stock_level_dialog_cancel_after_choosing_a_row_returns_no_stock_level()
+    {
+        await using var session = server.CreateSession();
+        var filter = new InventoryFilter { ProductId = server.Egg.Id, LocationIds = [server.WarehouseB.Id!.Value] };
+        var (provider, dialog) = await ShowAsync(session, new DialogParameters<StockLevelSearchDialog> { { d => d.InventoryFilter, filter } });
+        provider.WaitForAssertion(() => Assert.Single(provider.FindAll("tbody tr.mud-table-row")), Wait);
+        // The row is selected first, so that Cancel has a choice to discard.
+        await provider.InvokeAsync(() => provider.Find("tbody tr.mud-table-row td").Click());
+
+        await Click(provider, "Cancelar");
+
+        var result = await dialog.Result;
+        Assert.Null(result!.Data);
+    }
+
+    [Fact]
     public async Task Stock_level_dialog_without_product_closes_at_once()
     {
         await using var session = server.CreateSession();
